Text on unselected tabs is always white, while their background follows the panel's BackColor. With a light BackColor those captions become hard or impossible to read. Let users choose the unselected text color, keep white as the default, and show a new choice immediately.

For every tab whose index differs from SelectedIndex, the loop sets the header brush to this.BackColor and foreColor to Color.White. The first value is configurable, the second is fixed. White only works while the strip is dark, so anyone who picks a pale BackColor loses the captions of all tabs except the selected one. The selected tab is not affected in the same way, because both its colors come from its own page.

I want a public color property, UnselectedForeColor, backed by a field that starts as Color.White, and the unselected branch reads it. I considered deriving black or white from the brightness of BackColor, but that would change the look of existing forms without anyone asking and would still give no control over the shade. Taking tabPage.ForeColor for unselected tabs is also tempting, but that color is chosen to suit the page's background, not the strip, and it would change today's default too. An automatic property would be shorter, but a color set at run time would then not appear until something else caused a repaint, so the setter calls Invalidate when the value really differs.

With BackColor set to Color.White, an unselected tab today gets a white brush and white text, so nothing is legible. With UnselectedForeColor set to Color.Black, the same tab gets a white brush and black text. With BackColor at Color.Navy and the new property untouched, the text color is white both before and after.

The comment above the branch promises white text, so it has to be reworded. The constructor takes no new argument and DrawTabHeaders keeps its signature, so code that creates the panel or calls that method from OnPaint is unaffected. A test should pin down that the default is Color.White, that a different color invalidates the control while an equal one does not, and that the selected tab still uses its page's ForeColor.

@@ -50,6 +50,27 @@
 			}
 		}
 
+		Color m_unselectedForeColor = Color.White;
+
+		/// <summary>
+		/// Text color of the unselected tab headers; the selected tab uses its page's ForeColor.
+		/// </summary>
+		public Color UnselectedForeColor
+		{
+			get
+			{
+				return this.m_unselectedForeColor;
+			}
+			set
+			{
+				if (!this.m_unselectedForeColor.Equals(value))
+				{
+					this.m_unselectedForeColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && null != this.components)
@@ -80,12 +101,12 @@
 					tabPage = this.TabPages[i];
 					rect = this.GetTabRect(i);
 
-					// Unselected tabs blend into the strip with white text; the selected tab takes
-					// its page's colors.
+					// Unselected tabs blend into the strip and use UnselectedForeColor for their text;
+					// the selected tab takes its page's colors.
 					if(this.SelectedIndex != i)
 					{
 						headerBackColor.Color = this.BackColor;
-						foreColor = Color.White;
+						foreColor = this.UnselectedForeColor;
 					}
 					else
 					{
